Every pawn promotion stops the game and waits for the player to pick a piece from the trade GUI. That is tedious when one side is played by a program, or when a test layout only needs the pawn promoted. It also cannot be turned off from the inspector. The loader should have an option, set per loader in the inspector, that finishes a pending trade straight away with a preset piece type and never shows the GUI. Only queen, rook, bishop or knight may be used. Any other preset should fall back to today's GUI choice. When the option is off, nothing should change.

Today a trade starts when a caller sets tradeInProgress to true, after first setting the target square. From then on Update shows eventGUI on every frame until it is visible. It then waits for one of the four public flags, tradeToQueen, tradeToBishop, tradeToKnight or tradeToRook, to be set by the GUI. Each flag branch does the same four things with only the piece type changed. It clears its flag and tradeInProgress, calls DoTrade on the template that FindSelectedPiece returns for the current player's colour, sets logicChessLayoutSaver.saveLayout, and hides the GUI. Nothing can finish a pending trade without someone, or some code, setting a flag or calling one of the DoTradeToX methods.

The gap is that the choice is always interactive. In practice most promotions are to a queen. For automated play or for quickly checking a layout, the GUI is just an extra step. The class already has inspector fields for the GUI and the flags, so an inspector option is the natural place for this. I add a public bool autoTrade, off by default, and a public LogicChessPieceType autoTradeType, set to Queen by default. Both are plain serialized fields in the same style as the flags.

When autoTrade is on, Update finishes the pending trade in the first frame it sees it. It checks this before the GetVisible/Show block, so the GUI is never shown for that trade. It then returns, so the flag branches do not run in that frame. If the GUI is already visible, perhaps because the option was switched on in the middle of a trade, it is hidden after the trade, as the flag branches do. The four flags are also cleared in this path. They are only meant to be read while a trade is pending, so a stale flag left from an earlier GUI click must not fire the next trade.

autoTradeType is an enum field, so nothing stops someone from choosing a king or a pawn in the inspector. FindSelectedPiece would happily return the first king of that colour as a template, and DoTrade would clone it onto the promotion square. To stop that, I add a small virtual IsTradeType check. It accepts exactly Queen, Bishop, Knight and Rook, the same four types the flags and DoTradeToX methods already use. If autoTrade is on but the type fails the check, Update simply behaves as it does today: it shows the GUI and waits for a flag. A bad setting therefore costs nothing worse than the current interactive flow.

All three routes need the same trade body: the automatic one, the four flag branches and the four DoTradeToX methods. Rather than write a ninth copy of the three-line sequence, I move it into one protected virtual FinishTrade(LogicChessPieceType). It sets tradeInProgress to false, calls DoTrade with FindSelectedPiece for logicChess.currentPlayerColor and the given type, and sets logicChessLayoutSaver.saveLayout to true. The DoTradeToX methods become one-line calls to it. Each flag branch becomes: clear its flag, call FinishTrade, hide the GUI. The order of operations inside each route stays exactly as it is now. The flag is cleared first, then tradeInProgress, then DoTrade, then saveLayout, then Hide. So the saver still sees the switched player colour and the examine-mate request in the same order as before.

I considered another approach: set tradeToQueen (or the matching flag) from inside Update when autoTrade is on, and let the existing branch pick it up. That needs a switch from the enum to the right flag. It also still runs the Show call first, because the branches come after the GetVisible block, so the GUI would flash for one frame. Calling the public DoTradeToX methods from Update was another option. They do not hide the GUI and would need the same switch. Passing the type straight to a shared helper avoids both problems and keeps the mapping in one place.

I keep the four flag branches as separate if statements, in their current order, rather than folding them into an else-if chain. That keeps the behaviour for any combination of flags identical to today. Reordering or merging them is a separate question that this option does not need to answer.

For an example, take a white pawn that reaches the last rank. The caller sets the target square and sets tradeInProgress to true. Suppose autoTrade is false, the default. Update shows eventGUI and nothing else happens until the player clicks, which sets, say, tradeToKnight. That is exactly what happens today. Now set autoTrade to true and leave autoTradeType at Queen. On the next frame, Update clears the flags and calls FinishTrade(Queen). FindSelectedPiece returns the first white queen in pieceManager.pieces. If that is the first clone of the game, the copy is named with the suffix "_clone1" and placed under the "feher_clone" parent. It is written into layout_basic at the target square and stepped there. The turn passes to black, saveLayout is set, and eventGUI is never shown. With autoTrade true and autoTradeType set to King, IsTradeType returns false and the GUI appears as before.

Some things stay the same. DoTrade still switches the player and asks for the checkmate check. CreatePieceClone, the clone naming and counter, ResetPieceManagerPiecesList, DeleteClonePieces and DisableClonePieces are all untouched. The callers in LogicChess use SetTradeInProgress, SetTargetPosition and GetTradeInProgress. These keep their signatures and meaning, and a pending trade still reads as in progress until FinishTrade clears it. The only difference a caller can notice is that, with the option on, GetTradeInProgress turns false again one Update after the trade starts, without user input.

There is one thing to check in the calling code. LogicChess probably blocks piece selection while GetTradeInProgress is true and resets it to false on a new game. Both still work, because the automatic path clears the same field. Also, the target must be set before tradeInProgress is raised. That is already required, and the auto path reads it in the next frame just as the GUI path does.

I also update the comments that would otherwise become false. The header says a pending trade always shows the GUI, so it now mentions the option. The flags' summary now says that a trade finished by the option clears all four flags.

A test should cover these cases. With autoTrade false, a pending trade leaves tradeInProgress true and calls Show until a flag is set. With autoTrade true and each of the four allowed types, one Update ends the trade, adds a clone of that type at the target square, sets saveLayout and never makes the GUI visible. With autoTrade true and a disallowed type, the GUI path is taken and no clone is made. A stale tradeToRook left from earlier must not trigger a second trade after an automatic queen promotion.

@@ -1,6 +1,7 @@
 /*
  * Replaces a pawn with a chosen piece type. While a trade is pending, it shows a GUI and waits for
- * one of four flags or a DoTradeTo call. It then clones the first managed piece with the current
+ * one of four flags or a DoTradeTo call, unless autoTrade is on with a queen, bishop, knight or rook
+ * as autoTradeType, in which case the trade is finished at once without the GUI. It then clones the first managed piece with the current
  * player's colour and the chosen type, writes the clone into the table layout at the target
  * square, knocks out the pawn and steps the clone there. After that it passes the turn and asks
  * the layout saver to save and to examine mate. Clones carry a running number in their names, so
@@ -23,13 +24,20 @@
 
 	/// <summary>
 	/// These four flags are read only while a trade is pending; Update clears each one as it uses
-	/// it, together with tradeInProgress.
+	/// it, together with tradeInProgress, and a trade finished by autoTrade clears all four.
 	/// </summary>
 	public bool tradeToQueen;
 	public bool tradeToBishop;
 	public bool tradeToKnight;
 	public bool tradeToRook;
 
+	/// <summary>
+	/// When set, a pending trade is finished in the next Update with autoTradeType and the GUI is
+	/// not shown. A type other than queen, bishop, knight or rook is ignored and the GUI is used.
+	/// </summary>
+	public bool autoTrade;
+	public LogicChessPieceType autoTradeType = LogicChessPieceType.Queen;
+
 	#endregion
 
 	#region private fields
@@ -74,26 +82,38 @@
 	/// </summary>
 	public virtual void DoTradeToQueen()
 	{
+		FinishTrade(LogicChessPieceType.Queen);
+	}
+	public virtual void DoTradeToBishop()
+	{
+		FinishTrade(LogicChessPieceType.Bishop);
+	}
+	public virtual void DoTradeToKnight()
+	{
+		FinishTrade(LogicChessPieceType.Knight);
+	}
+	public virtual void DoTradeToRook()
+	{
+		FinishTrade(LogicChessPieceType.Rook);
+	}
+
+	/// <summary>
+	/// True only for the four types a pawn may be traded to.
+	/// </summary>
+	public virtual bool IsTradeType(LogicChessPieceType type)
+	{
+		return type == LogicChessPieceType.Queen || type == LogicChessPieceType.Bishop
+			|| type == LogicChessPieceType.Knight || type == LogicChessPieceType.Rook;
+	}
+
+	/// <summary>
+	/// Shared body of every trade: ends the pending state, swaps the pawn for a clone of the given
+	/// type and asks the layout saver to store the new board; the GUI is left as it is.
+	/// </summary>
+	protected virtual void FinishTrade(LogicChessPieceType type)
+	{
 		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Queen));
-		logicChessLayoutSaver.saveLayout = true;
-	}
-	public virtual void DoTradeToBishop()
-	{
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Bishop));
-		logicChessLayoutSaver.saveLayout = true;
-	}
-	public virtual void DoTradeToKnight()
-	{
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Knight));
-		logicChessLayoutSaver.saveLayout = true;
-	}
-	public virtual void DoTradeToRook()
-	{
-		tradeInProgress = false;
-		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Rook));
+		DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, type));
 		logicChessLayoutSaver.saveLayout = true;
 	}
 
@@ -106,6 +126,18 @@
 	{
 		if (tradeInProgress)
 		{
+			// With autoTrade on and a valid autoTradeType the trade is finished in this frame and the
+			// GUI is not shown; a GUI already open is hidden, and stale flags are dropped.
+			if (autoTrade && IsTradeType(autoTradeType))
+			{
+				tradeToQueen = false; tradeToBishop = false; tradeToKnight = false; tradeToRook = false;
+				FinishTrade(autoTradeType);
+				if (eventGUI.GetVisible())
+				{
+					eventGUI.Hide();
+				}
+				return;
+			}
 			// GetVisible keeps Show from being called again on every frame of a pending trade.
 			if (!eventGUI.GetVisible())
 			{
@@ -113,30 +145,26 @@
 			}
 			if (tradeToQueen)
 			{
-				tradeToQueen = false; tradeInProgress = false;
-				DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Queen));
-				logicChessLayoutSaver.saveLayout = true;
+				tradeToQueen = false;
+				FinishTrade(LogicChessPieceType.Queen);
 				eventGUI.Hide();
 			}
 			if (tradeToBishop)
 			{
-				tradeToBishop = false; tradeInProgress = false;
-				DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Bishop));
-				logicChessLayoutSaver.saveLayout = true;
+				tradeToBishop = false;
+				FinishTrade(LogicChessPieceType.Bishop);
 				eventGUI.Hide();
 			}
 			if (tradeToKnight)
 			{
-				tradeToKnight = false; tradeInProgress = false;
-				DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Knight));
-				logicChessLayoutSaver.saveLayout = true;
+				tradeToKnight = false;
+				FinishTrade(LogicChessPieceType.Knight);
 				eventGUI.Hide();
 			}
 			if (tradeToRook)
 			{
-				tradeToRook = false; tradeInProgress = false;
-				DoTrade(FindSelectedPiece(logicChess.currentPlayerColor, LogicChessPieceType.Rook));
-				logicChessLayoutSaver.saveLayout = true;
+				tradeToRook = false;
+				FinishTrade(LogicChessPieceType.Rook);
 				eventGUI.Hide();
 			}
 		}
